A square's highlight colour is picked from its model square only at the moment a highlight is switched on. If the square is assigned a model square of a different colour while it is already highlighted, it keeps showing the old variant until the highlight is toggled. Reassigning the model square should redraw any shown highlight in the matching white or black variant straight away.

Today the white or black highlight variant is decided in three places: the `Selected` setter, the `Forbiden` setter and `SetMaterial`. Each reads `square.Colour` for each highlight it applies and puts the parent's matching highlight material on the renderer. The `Square` setter only stores the value. So a square that is selected while it holds a white model square keeps `parent.matWhiteSelected` after it is given a black model square. Nothing redraws it until `Selected` is turned off and on again, or until someone calls `SetMaterial`. The visible highlight and the model square's colour then disagree.

`SetMaterial` already does almost what I need. After it swaps the base, it lays the selected highlight and then the forbidden one on top, so forbidden wins when both are set. I pull those two blocks out of `SetMaterial` into a private `ApplyHighlight`. `SetMaterial` then sets the base and calls it, and its behaviour does not change. The `Square` setter calls the same helper after storing the value, but only when a highlight is showing. I could have had the setter call `SetMaterial(mat)`. That would also reassign `renderer.sharedMaterial` and `mat`, which is wasteful and couples a model change to the base material. It is also wrong if `Square` is assigned before `Start`, when `renderer` and `mat` are still unset. Calling the helper only when `selected || forbiden` avoids this. Neither flag can be true before the setters have already used `renderer` and `parent`.

On the edge cases: assigning null while highlighted would throw on `square.Colour`, so I guard on `value != null`. The highlight then stays as it was rather than crashing. I leave the two property setters alone. They switch on a single highlight, and merging them is a separate question. The doc comment on `SetMaterial` still describes the result correctly, so it needs no change. Callers such as the chess manager, which assigns `Square` once per square at setup, see no difference. At that time nothing is highlighted, so the new branch does nothing.

An example: a white square is selected and shows `matWhiteSelected`, then it receives a black model square. Today it keeps `matWhiteSelected`. With the change it shows `matBlackSelected` at once. A second example: a square that is both selected and forbidden is reassigned from black to white. Today it stays `matBlackForbiden`. Now the helper puts `matWhiteSelected` on and then `matWhiteForbiden`, so it ends on `matWhiteForbiden`, which keeps forbidden winning.

A test should select a square that holds a white model square and assign a black one. It should then check that the renderer's material name is the black selected variant. It should also check that reassigning while no highlight is set leaves the base material alone, and that assigning null while highlighted does not throw.

@@ -42,6 +42,15 @@
     {
         renderer.sharedMaterial = material;
         mat = renderer.sharedMaterial;
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Lays the highlights over the current material in the white or black variant of the
+    /// square's colour; the forbidden highlight goes on last, so it wins when both are set.
+    /// </summary>
+    private void ApplyHighlight()
+    {
         if (selected)
         {
             if (square.Colour == ChessEngine.Model.Player.PlayerColour.White)
@@ -195,6 +204,12 @@
         set
         {
             square = value;
+            // The highlight variant follows the square's colour, so a highlight already shown is
+            // redrawn in the variant of the newly assigned square.
+            if (value != null && (selected || forbiden))
+            {
+                ApplyHighlight();
+            }
         }
     }
 }
